The city list built from project details covers every province at once, so a screen that works within one province has to sort out the other provinces' cities itself. A way to fetch only one province's cities that have project details is wanted.

QueryByXmmx runs one fixed query. It chains three tables: a prefix of each xmmx.xmbh is matched against archive.acode, and the citycode values of those archives pick rows from city. It returns distinct citycode and cityname pairs. There is no province condition and no parameter, so the result spans every province that has matching archives. Elsewhere the program works per province: ProvinceBll offers QueryCity(provincecode) next to QueryByXmmx(). A caller that wants both conditions at once has no single query to call. It would have to intersect the two lists in memory or write a second copy of this nested SQL.

I add an overload QueryByXmmx(string provincecode) that runs the same chain and adds "and provincecode=@provincecode" to the outer where clause. The value is bound as a SQLiteParameter, the same way QueryCity binds it, and run through the ExecuteQuery overload that takes parameters. To keep the two queries from drifting apart, I move the nested SQL into a private const, XmmxCitySql, at the top of the class. Its explaining comment moves with it. The parameterless method uses the const unchanged, so its SQL text and results stay exactly as they are and ProvinceBll keeps getting what it gets today. I reject filtering in C# after the existing call, because that would fetch every province's rows just to throw most of them away.

The filter goes on the outer city query, where provincecode lives. The inner archive and xmmx subqueries are not touched, and DISTINCT still applies to the filtered rows. Only citycode and cityname are selected, so the converted models carry only those two fields, as before. A province code with no matching cities gives an empty list, not an error.

For example, if the chain reaches cities in provinces '37' and '41', QueryByXmmx() returns cities of both provinces, now as before. QueryByXmmx("37") returns only the rows whose provincecode is '37'. A test should pin down that the overload is a subset of the parameterless result and that a province with no project details yields an empty list.

@@ -17,6 +17,11 @@
         SqlHelper sqlhelper;
 
         TBToList<CityModel> dtToList = new TBToList<CityModel>();
+
+        // Chains three tables: a prefix of each xmmx.xmbh is matched against archive.acode,
+        // and those archives' citycode values pick city rows. DISTINCT on citycode and
+        // cityname drops repeats, and only these two columns reach the converter.
+        const string XmmxCitySql = "select DISTINCT citycode,cityname  from city where citycode in(select citycode from archive where acode in(select substr(xmbh,0,7) from xmmx))";
 
         public CityDal()
         {
@@ -90,11 +95,25 @@
             List<CityModel> lstCityModel;
             DataTable dt = new DataTable();
 
-            // Chains three tables: a prefix of each xmmx.xmbh is matched against archive.acode,
-            // and those archives' citycode values pick city rows. DISTINCT on citycode and
-            // cityname drops repeats, and only these two columns reach the converter.
-            string sqlstr = "select DISTINCT citycode,cityname  from city where citycode in(select citycode from archive where acode in(select substr(xmbh,0,7) from xmmx))";
+            string sqlstr = XmmxCitySql;
             dt = sqlhelper.ExecuteQuery(sqlstr, CommandType.Text);
+            lstCityModel = dtToList.ConvertToModel(dt);
+            return lstCityModel;
+        }
+
+        /// <summary>
+        /// 查询指定省份中案件材料有相关项目信息的城市记录
+        /// </summary>
+        /// <param name="provincecode"></param>
+        /// <returns></returns>
+        public List<CityModel> QueryByXmmx(string provincecode)
+        {
+            List<CityModel> lstCityModel;
+            DataTable dt = new DataTable();
+
+            string sqlstr = XmmxCitySql + " and provincecode=@provincecode";
+            SQLiteParameter[] parms = { new SQLiteParameter("@provincecode", provincecode) };
+            dt = sqlhelper.ExecuteQuery(sqlstr, parms, CommandType.Text);
             lstCityModel = dtToList.ConvertToModel(dt);
             return lstCityModel;
         }
